Several company settings only mean something while another switch is on, yet they read as active when that switch is off. A per-kind approval-by-levels switch reads true while approval by levels is off. The number of approvals and the fixed Sunday minutes keep their figures when their switches are off, and the special vacation colours for days with movements are returned when different colours are off. Any reader that forgets the main switch applies a disabled rule. These settings should read as off, zero or the ordinary vacation colour until their switch is on, without losing the configured value.

The settings object treats every member as an independent value, and the remarks in it say so openly: the master switch ApprovalByLevels and the four per-kind switches are separate, and a count can sit in NumberOfApprovals while RequiredNumberOfApprovals is false. That is accurate as a description of storage, but it is a weak contract for reading. A per-kind switch under a disabled master is not a second opinion about whether approval by levels applies; it is a leftover choice that should have no effect.

The cause is simply that each of these members is an auto-property, so the getter returns whatever was last set and the governing switch never enters into it. The burden falls on every reader to know the pairing and to write both conditions. The page code does this for vacations, absences and moviments, testing ApprovalByLevels together with the per-kind switch each time. The rule is therefore already understood in the program, only it lives in the readers instead of in the settings.

I want to limit this to members whose dependence is plain from their names. That gives four groups: the per-kind ByLevels switches under ApprovalByLevels, NumberOfApprovals under RequiredNumberOfApprovals, HourPackageFixedValueSundayMinutes under HourPackageFixedValueSunday, and the two WhenMovements vacation colours under VacationsDifferentColorsWhenMovements. They are the same fault in different types, which is why they belong together.

HourPackageRoundValuesBlock sits directly after the Sunday minutes and looks like a candidate too, but I leave it alone. There is probably more than one rounding switch that makes use of a block size, and tying it to a single one could silently disable rounding for a company that relies on another. A wrong link would be worse than no link, so where the governing switch is not obvious the value keeps reading as it was set.

The correction goes in the getters, not the setters. A setter that refused or cleared a per-kind switch while the master is off would depend on the order of assignment. With an object initializer or a loader that happens to set ApprovalByLevelsAbsences before ApprovalByLevels, the value would be dropped, and the result would be wrong for a perfectly consistent configuration. Working it out on read makes the order irrelevant, because both values are in place by the time anybody asks.

Keeping the raw value in a private field has a second benefit. An administrator who turns approval by levels off for a while and then on again gets the previous per-kind choices back on the same instance. Clearing the dependents when the master goes off would destroy that, and nothing about switching a feature off suggests its details should be forgotten.

The other route would be to leave the present members as they are and offer separate members with the effective values. That keeps raw reads intact, but it fixes nothing by itself: every reader that forgets the master today would have to be found and moved over, and the misleading names would still be the first ones anybody picks. Since the existing names are what readers use, those are the names that should give the right answer.

Take an instance with ApprovalByLevels false and ApprovalByLevelsAbsences true. Today reading ApprovalByLevelsAbsences gives true, so code that checks only that switch behaves as though absences go through levels. With the getter combining both, it gives false. Setting ApprovalByLevels to true afterwards makes the same member read true without being set again. The paired conditions in the page code are unaffected, since combining with the master twice yields the same result as combining once.

The count works the same way. With NumberOfApprovals set to 3 and RequiredNumberOfApprovals false, the present getter returns 3 and the new one returns 0; with the switch true it returns 3 in both cases. Zero is the right resting value because it is already what a new instance holds, so readers have to cope with it anyway. There is still no range check: a negative count under an enabled switch comes back as it was set, since judging the figure is a different question from whether it applies.

For colours, an empty string would be the wrong resting value. If VacationsBackColor is "#00FF00", VacationsBackColorWhenMovements is "#FF0000" and different colours are off, a vacation day with movements should look like any other vacation day. Today the member returns "#FF0000"; afterwards it returns "#00FF00", and VacationsTextColorWhenMovements falls back to VacationsTextColor in the same manner. When the switch is on, the special colour is returned even if it is empty. I do not want to invent a second fallback there, because an empty value under an enabled switch is a choice the present code passes through.

A new instance looks the same as before. The switches are false, the numbers 0, and both special colours resolve to the ordinary colours, which are themselves empty. The setters accept the same values, the names and types stay, and each member is still a public property with a getter and a setter, so object initializers and ordinary assignments keep compiling.

The one thing that deserves checking outside this class is any code that reads these members in order to store them again. A settings screen that fills its fields from this object and saves them would write the effective value, so a per-kind choice hidden behind a disabled master could be saved as off. The same holds for a copy made through the public properties or by serialization: EmployeeDetailsDto carries one of these objects, and a copy would read identically but would not remember what lay behind the switch. For calculation and display that is exactly what is wanted; for an edit-and-save path it still has to be confirmed that the stored rows are the source.

Several remarks turn false with this and have to move along with the behaviour. The opening description says there is no logic and that nothing checks one setting against another; the remark on ApprovalByLevels says nothing derives one from the others; the one on ApprovalLevelUp says approval switches are only stored; and the one on RequiredNumberOfApprovals denies any link to the count. Each should state the new rule, while the parts that remain true, such as the Required switches not touching the ByLevels ones, should stay.

Tests should pin each dependent member in both positions of its switch, and do so with the dependent assigned first and the switch second, since order independence is the main reason for this design. One case should turn a switch off and on again and expect the configured value back. For the colours I would check the fallback with the switch off, the special value with it on, and an empty special value with it on. A last case on a fresh instance, expecting false, 0 and empty text, guards the defaults.

@@ -1,10 +1,15 @@
 /*
- * Holds the company-wide settings as plain data, with no logic of its own: every member is a
- * public auto-property with a getter and setter, and there is no constructor. An instance is
- * filled through its setters or an object initializer and then read by whatever holds it. Any
- * holder can change any value later. Nothing here checks one setting against another, so
- * combinations that contradict each other are stored exactly as they are set. A new instance has
- * every switch false, every number zero and every text empty.
+ * Holds the company-wide settings. Every member is a public property with a getter and setter,
+ * and there is no constructor. An instance is filled through its setters or an object initializer
+ * and then read by whatever holds it. Any holder can change any value later.
+ *
+ * Most members are auto-properties that return what was set. A few only apply while another
+ * switch is on: the per-kind ByLevels switches, NumberOfApprovals,
+ * HourPackageFixedValueSundayMinutes and the vacation colours for days with movements. These keep
+ * the value they are given, but read as off, 0 or the ordinary vacation colour while their switch
+ * is off. The switch is looked at on each read, so the order in which the settings are filled does
+ * not matter. Any other combination that contradicts itself is stored and read exactly as it is
+ * set. A new instance has every switch false, every number zero and every text empty.
  */
 namespace time.track.logic
 {
@@ -35,21 +40,59 @@
         public bool AlwaysDiscountLateTime { get; set; }
         public bool ApprovalAbsencesRequired { get; set; }
         /// <summary>
-        /// This switch and the four per-kind ByLevels switches below are separate fields. No code
-        /// in the class derives one from the others, so setting this switch does not change any of
-        /// the per-kind ones.
+        /// Main switch for the four per-kind ByLevels switches below. While it is off, each of
+        /// them reads as false. The per-kind choices are kept, so they apply again as soon as this
+        /// switch is turned on.
         /// </summary>
         public bool ApprovalByLevels { get; set; }
-        public bool ApprovalByLevelsAbsences { get; set; }
-        public bool ApprovalByLevelsExtraHours { get; set; }
-        public bool ApprovalByLevelsMoviments { get; set; }
-        public bool ApprovalByLevelsVacations { get; set; }
+
+        private bool _approvalByLevelsAbsences;
+        /// <summary>
+        /// True only while ApprovalByLevels is also on.
+        /// </summary>
+        public bool ApprovalByLevelsAbsences
+        {
+            get { return ApprovalByLevels && _approvalByLevelsAbsences; }
+            set { _approvalByLevelsAbsences = value; }
+        }
+
+        private bool _approvalByLevelsExtraHours;
+        /// <summary>
+        /// True only while ApprovalByLevels is also on.
+        /// </summary>
+        public bool ApprovalByLevelsExtraHours
+        {
+            get { return ApprovalByLevels && _approvalByLevelsExtraHours; }
+            set { _approvalByLevelsExtraHours = value; }
+        }
+
+        private bool _approvalByLevelsMoviments;
+        /// <summary>
+        /// True only while ApprovalByLevels is also on.
+        /// </summary>
+        public bool ApprovalByLevelsMoviments
+        {
+            get { return ApprovalByLevels && _approvalByLevelsMoviments; }
+            set { _approvalByLevelsMoviments = value; }
+        }
+
+        private bool _approvalByLevelsVacations;
+        /// <summary>
+        /// True only while ApprovalByLevels is also on.
+        /// </summary>
+        public bool ApprovalByLevelsVacations
+        {
+            get { return ApprovalByLevels && _approvalByLevelsVacations; }
+            set { _approvalByLevelsVacations = value; }
+        }
+
         public bool ApprovalDeleteEmployeesRequired { get; set; }
         public bool ApprovalEditEmployeesRequired { get; set; }
         public bool ApprovalExtraHoursRequired { get; set; }
         /// <summary>
-        /// Approval switches are only stored here. Requiring an approval through one of the
-        /// Required switches does not set or check the matching ByLevels switch.
+        /// Apart from the per-kind ByLevels switches, approval switches are only stored here.
+        /// Requiring an approval through one of the Required switches does not set or check the
+        /// matching ByLevels switch.
         /// </summary>
         public bool ApprovalLevelUp { get; set; }
         public bool ApprovalMovimentsRequired { get; set; }
@@ -108,8 +151,9 @@
         public bool RemoveToleranceTimeFromExtraHours { get; set; }
         public bool RequiredApprovalMovementsOutsideSchedule { get; set; }
         /// <summary>
-        /// This switch is a bool while NumberOfApprovals further down is an int. The class does not
-        /// link the two, so a count can be stored while this switch is off, and the reverse.
+        /// Governs NumberOfApprovals further down, which reads as 0 while this switch is off. The
+        /// reverse is not checked: this switch can be on while the count was never set and is
+        /// still 0.
         /// </summary>
         public bool RequiredNumberOfApprovals { get; set; }
         public bool RoundExtraHours { get; set; }
@@ -140,12 +184,20 @@
 
         // Numbers: minutes, hours, days or counts, as each setting is read
         public int FirstDayOfProcessingExtraHoursUntilAndAfterLimit { get; set; }
-        /// <summary>
-        /// Numbers have no initializers, so each starts at 0, and there is no range check. Negative
-        /// values and int.MaxValue are accepted as they are. The unit (minutes, hours, days or
-        /// count) is not recorded with the value, so every reader must agree on it.
-        /// </summary>
-        public int HourPackageFixedValueSundayMinutes { get; set; }
+
+        private int _hourPackageFixedValueSundayMinutes;
+        /// <summary>
+        /// Reads as 0 while HourPackageFixedValueSunday is off; the value set is kept for when it
+        /// is turned on. Numbers have no initializers, so each starts at 0, and there is no range
+        /// check. Negative values and int.MaxValue are accepted as they are. The unit (minutes,
+        /// hours, days or count) is not recorded with the value, so every reader must agree on it.
+        /// </summary>
+        public int HourPackageFixedValueSundayMinutes
+        {
+            get { return HourPackageFixedValueSunday ? _hourPackageFixedValueSundayMinutes : 0; }
+            set { _hourPackageFixedValueSundayMinutes = value; }
+        }
+
         public int HourPackageRoundValuesBlock { get; set; }
         public int LimitDepartmentVacations { get; set; }
         public int MaxAbsencesWorkDays { get; set; }
@@ -166,11 +218,19 @@
         public int MinWorkTimeOnDayWithoutScheduleToRemoveTime { get; set; }
         public int MinimumWokTimeOnDayOffToCountMeal { get; set; }
         public int MinimumWokTimeToCountMeal { get; set; }
-        /// <summary>
-        /// A value of 0 here is indistinguishable from a count that was never set. A count can also
-        /// be stored while RequiredNumberOfApprovals is false.
-        /// </summary>
-        public int NumberOfApprovals { get; set; }
+
+        private int _numberOfApprovals;
+        /// <summary>
+        /// Reads as 0 while RequiredNumberOfApprovals is off, whatever count was set. The count is
+        /// kept and is returned once that switch is on. A value of 0 is therefore either a count
+        /// that was never set, a count set to 0 or a count that does not apply.
+        /// </summary>
+        public int NumberOfApprovals
+        {
+            get { return RequiredNumberOfApprovals ? _numberOfApprovals : 0; }
+            set { _numberOfApprovals = value; }
+        }
+
         public int NumberOfDaysToCalcCapacity { get; set; }
         public int TimeBetweenAccessMovs { get; set; }
         public int TimeBetweenMovs { get; set; }
@@ -212,14 +272,33 @@
         /// </summary>
         public string PortalPasswordRegex { get; set; } = string.Empty;
         public string VacationsBackColor { get; set; } = string.Empty;
-        public string VacationsBackColorWhenMovements { get; set; } = string.Empty;
+
+        private string _vacationsBackColorWhenMovements = string.Empty;
+        /// <summary>
+        /// Reads as VacationsBackColor while VacationsDifferentColorsWhenMovements is off. While
+        /// that switch is on, the colour set here is returned, even if it is empty.
+        /// </summary>
+        public string VacationsBackColorWhenMovements
+        {
+            get { return VacationsDifferentColorsWhenMovements ? _vacationsBackColorWhenMovements : VacationsBackColor; }
+            set { _vacationsBackColorWhenMovements = value; }
+        }
+
         public string VacationsCode { get; set; } = string.Empty;
         public string VacationsTextColor { get; set; } = string.Empty;
-        /// <summary>
-        /// The colour strings are stored exactly as set. None is checked to be a valid HTML colour,
+
+        private string _vacationsTextColorWhenMovements = string.Empty;
+        /// <summary>
+        /// Reads as VacationsTextColor while VacationsDifferentColorsWhenMovements is off. The
+        /// colour strings are stored exactly as set. None is checked to be a valid HTML colour,
         /// and each one defaults to "".
         /// </summary>
-        public string VacationsTextColorWhenMovements { get; set; } = string.Empty;
+        public string VacationsTextColorWhenMovements
+        {
+            get { return VacationsDifferentColorsWhenMovements ? _vacationsTextColorWhenMovements : VacationsTextColor; }
+            set { _vacationsTextColorWhenMovements = value; }
+        }
+
         public string WeekendsBackColor { get; set; } = string.Empty;
         /// <summary>
         /// This is the last colour pair. Background and text colours are set separately, so nothing
